Hidden soul suit rows always shrink their tier by 24, so a tooltip with taller or shorter rows ends up with gaps or cramped tiers. Let designers set the suit row height in the Inspector for each tooltip, with 24 remaining the default.

HideSuitRow takes a literal 24 off the tier root's minHeight when it hides an active row, and ShowSuitRow puts the same literal back when the row returns. That number is really a property of the prefab: it is the height of one suit row. The rows and the tier root are assigned in the Inspector, but this value sits in code, so a tooltip built with different rows cannot be laid out correctly without changing the height for every other tooltip too.

I want the height to sit beside the suit row arrays as a serialized field, SuitRowHeight, starting at 24. A named constant would tidy the two literals but still leave one value for every layout. Measuring the row's rectangle at run time is tempting, but its size is probably unreliable before the first layout pass or while the row is inactive, and a wrong reading would then accumulate in minHeight. One value for all three tiers is enough, because both helpers already treat the tiers alike. The helpers have to stop being static in order to read the field. They are private, so nothing outside the class is affected.

Take a tier with three active rows of 30 and a minHeight of 90. Hiding one row gives 66 today, although the two remaining rows need only 60; hiding two gives 42 where 30 is right. With SuitRowHeight at 30 the results are 60 and 30. With the default, a minHeight of 72 still becomes 48 after one hide, and hiding that row again still leaves 48, because the activeSelf checks stay as they are.

Unity should keep the initializer's 24 for prefabs saved before the field exists, which is worth confirming on one existing tooltip. The height should not be changed while rows are hidden, since the later show would add back a different amount than was taken away. A test should pin a hide and show round trip at 24 and at 30, each returning to the starting minHeight, plus a repeated hide. The comments that quote 24 also need to refer to the configured height.

@@ -5,7 +5,7 @@
  * references. The owning tooltip calls its Set method to fill it and OnDestroy to release the
  * references. Row text comes from GamePropsTipsHepler.GetAttrValue, which receives the row index
  * by ref. Hidden titles get LayoutElement.ignoreLayout, and hidden suit rows shrink their tier
- * root by 24 so the tooltip leaves no gaps.
+ * root by SuitRowHeight so the tooltip leaves no gaps.
  */
 using UnityEngine;
 using System;
@@ -271,6 +271,12 @@
     public AttrItem[] Soul8SuitList;
     [Header("将魂十件套属性")]
     public AttrItem[] Soul10SuitList;
+    /// <summary>
+    /// Height of one suit row. A tier root's minHeight changes by this much whenever one of its
+    /// rows is hidden or shown, so it should match the row height used in the prefab.
+    /// </summary>
+    [Header("将魂套装属性行高")]
+    public float SuitRowHeight = 24f;
 
     public EquipSoulAttrDescInfo()
     {
@@ -507,7 +513,7 @@
             }
             else if (GamePropsTipsHepler.GetAttrValue(attrPairInfo, attrPairInfo.Length, ref i, ref attrKey, ref attrValue, true))
             {
-                // ShowSuitRow restores both the row and its 24 units of tier height.
+                // ShowSuitRow restores both the row and its SuitRowHeight of tier height.
                 ShowSuitRow(Soul4SuitList[i]);
                 Soul4SuitList[i].SetAttrName(attrKey);
                 Soul4SuitList[i].SetAttrValue(attrValue);
@@ -590,26 +596,27 @@
     }
 
     /// <summary>
-    /// The row is the parent of the name label. The root's minHeight drops by 24 only while the row
-    /// is still active, so hiding an already hidden row does not shrink twice. With three active
-    /// rows and a minHeight of 72, one hide gives 48, and hiding that row again leaves 48.
-    /// </summary>
-    private static void HideSuitRow(AttrItem item)
+    /// The row is the parent of the name label. The root's minHeight drops by SuitRowHeight only
+    /// while the row is still active, so hiding an already hidden row does not shrink twice. With
+    /// the default height of 24, three active rows and a minHeight of 72, one hide gives 48, and
+    /// hiding that row again leaves 48.
+    /// </summary>
+    private void HideSuitRow(AttrItem item)
     {
         LayoutElement layout = item.AttrRoot.GetComponent<LayoutElement>();
         GameObject row = item.AttrName.transform.parent.gameObject;
         if (layout != null && row.activeSelf)
         {
-            layout.minHeight -= 24;
+            layout.minHeight -= SuitRowHeight;
         }
         row.SetActive(false);
     }
 
     /// <summary>
-    /// Mirror of HideSuitRow. It returns early for an active row, so each show adds 24 once,
+    /// Mirror of HideSuitRow. It returns early for an active row, so each show adds SuitRowHeight once,
     /// keeping minHeight in step with the number of visible rows.
     /// </summary>
-    private static void ShowSuitRow(AttrItem item)
+    private void ShowSuitRow(AttrItem item)
     {
         GameObject row = item.AttrName.transform.parent.gameObject;
         if (row.activeSelf)
@@ -619,7 +626,7 @@
         LayoutElement layout = item.AttrRoot.GetComponent<LayoutElement>();
         if (layout != null)
         {
-            layout.minHeight += 24;
+            layout.minHeight += SuitRowHeight;
         }
         row.SetActive(true);
     }
